ModifierChartDataSource repeats the same small facts about its operand in many members. The rule for building a wrapped name is written out separately for the entered, common and ergonomic names, each with its own closing parenthesis. The lookup of the operand's chart data source is spelled out in every delegating member, and the operand's reference is taken by separate statements in the constructor and after deserialization. State each of these once, so that a later change cannot reach one member and miss another. Names, results, reference counts, the public surface and the serialized form must stay as they are.

The class puts a modifier name around one operand and passes most questions on to it. The individual members are short, but three decisions are scattered over them: how a wrapped name is put together, where the operand's data source comes from, and when the operand's reference is taken. None of these is wrong today. The weakness is that each is written out wherever it is needed, so nothing keeps the copies in agreement.

The name rule is the clearest case. GetNameAsEntered and GetCommonName both return myModName, then the operand's own name, then a literal closing parenthesis. GetErgonomicName does the same with three Append calls on a CompoundErgonomicName. That is one rule in three bodies with three copies of the same literal. If the closing text ever changes, forgetting one body gives an instrument whose entered name and ergonomic name disagree, and the compiler has no way to notice.

I want the closing text in one constant, NameSuffix, and the assembly in a pair of private WrapName overloads, one for strings and one for ErgonomicName. Two overloads are needed because the ergonomic name is composed from parts, not flattened into text. Turning it into a string first would unify the code further, but it would probably throw away whatever structure an ErgonomicName carries, so I do not do that. With the overloads next to each other, the order of modifier, operand and suffix can be checked at a glance.

Take a modifier name of "Abs(" and an operand whose entered name is "Spread". Under the present lines GetNameAsEntered concatenates the two and adds ")", giving "Abs(Spread)". Under the new lines it passes "Spread" to WrapName, which joins the same three pieces in the same order and gives "Abs(Spread)" again. If the operand's common name is "Spread A", GetCommonName gives "Abs(Spread A)" both before and after. An operand name that happens to be null still counts as empty text in the concatenation, so that corner gives "Abs()" either way.

The ergonomic variant needs more care because of the reference count. GetErgonomicName obtains n from the operand, appends it to the compound, and then calls n.DecrementRefCount. The new overload only builds and returns the compound; it neither takes nor releases a reference on its argument itself. Obtaining n and releasing it both stay in GetErgonomicName, in the same order relative to the appends. I prefer that to hiding the release inside the helper, where a reader would not expect a method that wraps a name to consume its argument.

The second repetition is myOperand.ChartDataSource. It appears in IsLinear, IsAggregationSpecific, the pass-through branch of Fields, GetTimeZoneOffset, GetFormatDef and DependingOn. Two of those also introduce a local variable that is used exactly once on the following line. A private property, OperandDataSource, names what these members are really asking for, and the two locals can go, leaving one-line delegations like the one in IsAggregationSpecific.

I considered storing the data source in a field instead of reading it through a property. That would be a different design: the class is Serializable, so a new instance field would enter the stored form, and a stored copy could drift from the operand. The property reads the operand on every access, exactly as the current expressions do. Its comment also records that it takes no reference and that the result must not be released, which matches how all six members treat the value now: they use it and never decrement anything.

The branch condition in Fields stays untouched. When the operand's field differs from StandardFields.DefaultDoubleField, the property still returns a fresh array holding only that default field. When the two are equal, it still returns the operand data source's own Fields. Only the way that data source is reached in the second branch changes, so an operand bound to another field never touches OperandDataSource there, just as it does not touch the data source today.

The third repetition is the call to IncrementRefCount on the operand, once in the constructor and once in OnDeserialization. The comment in the latter says it restores the reference the constructor would have taken. A shared AcquireOperand makes that statement literally true, since both paths then run the same method. It is a single call, so the saving is not in length; the point is that anything added to acquiring the operand later applies to restored instances as well. The helper is private and not virtual, which makes it safe to call from the constructor.

The order around these calls has to hold. In the constructor, myOperand is assigned before the helper runs, so the helper never sees an unset field. In OnDeserialization, the base method still runs first and the increment follows. Each path therefore takes exactly one reference, as before. Taking two, or none, would unbalance the release that presumably happens when the object is disposed, so this is the part I would review most closely.

Compatibility is simple because everything new is private. A const is not instance state, and neither a property without a backing field nor a method adds anything to the serialized data. The constructor signature does not change, so DataSourceFunctions can keep creating the object from a modifier name and an operand. The quotes grid and the quotes plug-in use GetInnerName, which has no part in this work. The comment on myModName does need new wording, because the name methods no longer add the parenthesis themselves.

A test should pin the entered and common names for one modifier and one operand, and check that the ergonomic name carries the same pieces in the same order. It should also cover Fields for an operand on the default field and for one on another field. For reference counting, I would compare the operand's count after construction and after a serialization round trip, expecting a single increment for this object in each case. Those checks should hold equally against the present code, which is the right standard for a change meant to alter only the structure.

@@ -21,27 +21,51 @@
     public class ModifierChartDataSource : ArithmeticResultChartDataSource, QuestionablyLinear, IDeserializationCallback
     {
         /// <summary>
-        /// Written directly before the operand's name; the name methods add the closing
-        /// parenthesis.
+        /// Written directly before the operand's name; the WrapName methods put it there and add
+        /// NameSuffix at the end.
         /// </summary>
         private String myModName;
+
+        /// <summary>
+        /// The closing parenthesis, written directly after the operand's name.
+        /// </summary>
+        private const string NameSuffix = ")";
+
         private ChartDataSourceAndField myOperand;
 
         public ModifierChartDataSource(string modName, ChartDataSourceAndField dsaf)
         {
             myModName = modName;
             myOperand = dsaf;
+            AcquireOperand();
+        }
+
+        /// <summary>
+        /// Takes this object's one reference to the operand. Called once per instance, either by
+        /// the constructor or after deserialization; dispose releases the reference.
+        /// </summary>
+        private void AcquireOperand()
+        {
             myOperand.IncrementRefCount();
         }
 
         /// <summary>
+        /// The operand's chart data source, read from the operand on every access. No reference is
+        /// taken for the caller, so the result must not be released.
+        /// </summary>
+        private ChartDataSource OperandDataSource
+        {
+            get { return myOperand.ChartDataSource; }
+        }
+
+        /// <summary>
         /// Linearity is decided by the operand's chart data source.
         /// </summary>
-        public bool IsLinear { get { return IsDataSourceLinear(myOperand.ChartDataSource); } }
+        public bool IsLinear { get { return IsDataSourceLinear(OperandDataSource); } }
 
         public override bool IsAggregationSpecific()
         {
-            return myOperand.ChartDataSource.IsAggregationSpecific();
+            return OperandDataSource.IsAggregationSpecific();
         }
 
         public override bool IsWithDefaultField()
@@ -61,14 +85,33 @@
 
         public override bool TimeSeriesHasFirstTime { get { return myOperand.TimeSeriesHasFirstTime; } }
 
+        /// <summary>
+        /// Puts the modifier name before the given operand name and NameSuffix after it.
+        /// </summary>
+        private string WrapName(string operandName)
+        {
+            return myModName + operandName + NameSuffix;
+        }
+
+        /// <summary>
+        /// Same composition for ergonomic names. The caller keeps its reference to operandName and
+        /// has to release it.
+        /// </summary>
+        private CompoundErgonomicName WrapName(ErgonomicName operandName)
+        {
+            CompoundErgonomicName cen = new CompoundErgonomicName();
+            cen.Append(myModName).Append(operandName).Append(NameSuffix);
+            return cen;
+        }
+
         public override string GetNameAsEntered()
         {
-            return myModName + myOperand.GetNameAsEntered() + ")";
+            return WrapName(myOperand.GetNameAsEntered());
         }
 
         public override string GetCommonName()
         {
-            return myModName + myOperand.GetCommonName() + ")";
+            return WrapName(myOperand.GetCommonName());
         }
 
         public override string GetIndividualName()
@@ -87,8 +130,7 @@
         public override ErgonomicName GetErgonomicName()
         {
             ErgonomicName n = myOperand.GetErgonomicName();
-            CompoundErgonomicName cen = new CompoundErgonomicName();
-            cen.Append(myModName).Append(n).Append(")");
+            CompoundErgonomicName cen = WrapName(n);
             n.DecrementRefCount();
             return cen;
         }
@@ -102,20 +144,18 @@
                 if (myOperand.GetField() != StandardFields.DefaultDoubleField)
                     return new TimeSeriesField[] { StandardFields.DefaultDoubleField };
                 else
-                    return myOperand.ChartDataSource.Fields;
+                    return OperandDataSource.Fields;
             }
         }
 
         public override TimeZoneOffset GetTimeZoneOffset()
         {
-            ChartDataSource cds = myOperand.ChartDataSource;
-            return cds.GetTimeZoneOffset();
+            return OperandDataSource.GetTimeZoneOffset();
         }
 
         public override LiveFormatDef GetFormatDef()
         {
-            ChartDataSource cds = myOperand.ChartDataSource;
-            return cds.GetFormatDef();
+            return OperandDataSource.GetFormatDef();
         }
 
         public override TimeSeries GetTimeSeries()
@@ -141,7 +181,7 @@
         public override ChartDataSource[] DependingOn {
             get
             {
-                return new ChartDataSource[] { myOperand.ChartDataSource };
+                return new ChartDataSource[] { OperandDataSource };
             }
         }
 
@@ -157,7 +197,7 @@
             base.OnDeserialization();
             // Restores the reference the constructor would have taken, because deserialization
             // bypasses the constructor.
-            myOperand.IncrementRefCount();
+            AcquireOperand();
         }
     }
 }
